The scanner instructions appear only the first time the scan page opens. After that there is no way to see them again, so a user who skipped through them, or forgot them, is stuck. The scan page should offer a way to reopen the instructions whenever the user wants.

Today `OnAppearing` starts the scanner and, when `Settings.ScannerInstructionsShown` is false, pushes a `HelpCarouselPage` holding the two "SCAN" pages (scan1.png, then scan2.png). It sets the flag right away. The page builds the carousel inline and only calls it from that one-time branch, so nothing else can show it. On a second visit the flag is true, nothing is pushed, and the page offers no other way to reach the help.

I'll move the carousel push into a small `ShowInstructions` method. The first-visit branch in `OnAppearing` calls it exactly as before. A "Help" `ToolbarItem`, added in the constructor, calls the same method. The page always sits inside a `NavigationPage` when it is shown modally, so a toolbar item has a bar to appear in. Sharing one method keeps the help page list in a single place, so the automatic and manual paths can't drift apart. I won't add a way to reset `Settings.ScannerInstructionsShown`. That would only bring the help back on the next visit, and it changes a stored setting that other code may depend on. The button does not read or write the flag.

Behaviour when the flag is false is unchanged: the scanner turns on, the carousel is pushed, and the flag becomes true. When the flag is true, the scanner turns on and nothing is pushed on appearing, as today. The difference is that tapping Help now pushes the same two-page carousel. The carousel is pushed modally over the scanner, so `OnDisappearing` should stop the camera, and `OnAppearing` should restart it when the help closes. The flag is already true at that point, so the help won't show again on its own.

A test should open the scanner with the flag already true and check that the modal stack holds only the navigation page. It should then activate the Help toolbar item and check that a `HelpCarouselPage` is on top and that the flag is still true. Tapping twice quickly could stack two carousels. I'll accept that for now, since each one closes on its own.

@@ -36,6 +36,8 @@
                 Navigation.PopModalAsync();
             });
             Content = Scanner;
+            // The instructions open by themselves only once; this lets the user bring them back.
+            ToolbarItems.Add(new ToolbarItem("Help", null, ShowInstructions));
         }
 
         protected override void OnAppearing()
@@ -46,13 +48,18 @@
             // only on the first appearance.
             if (!Settings.ScannerInstructionsShown)
             {
-                Navigation.PushModalAsync(new HelpCarouselPage(new List<HelpPage>
-                {
-                    new HelpPage("", "scan1.png", false, "SCAN"),
-                    new HelpPage("", "scan2.png", true, "SCAN"),
-                }));
+                ShowInstructions();
                 Settings.ScannerInstructionsShown = true;
             }
+        }
+
+        void ShowInstructions()
+        {
+            Navigation.PushModalAsync(new HelpCarouselPage(new List<HelpPage>
+            {
+                new HelpPage("", "scan1.png", false, "SCAN"),
+                new HelpPage("", "scan2.png", true, "SCAN"),
+            }));
         }
 
         protected override void OnDisappearing()
